The query results grid on the vehicle plan query form has no right-click menu. The only way to get rows out of it is the keyboard copy shortcut. That shortcut's header behaviour depends on how the selection was made, and many users never discover it. Users who want to paste results into a spreadsheet or a message need a visible way to do it from the grid. Please add a right-click menu on the results grid with three entries: copy the selected cells without column titles, copy them with column titles, and select all. Copy entries should be unavailable when nothing is selected.

The form builds its layout in InitializeComponent. The results grid, dataGridView1, fills panel1, and the paging control dtPage sits below it. The grid has handlers for DataSourceChanged and DoubleClick, but no ContextMenuStrip is assigned. A right-click on the results therefore does nothing. The only export path a user has is the grid's built-in Ctrl+C. That shortcut uses the default clipboard mode, which adds header text only for some kinds of selection. A user who selects a block of cells and expects column titles does not get them, and nothing in the interface says why.

The form already takes part in the designer's component container pattern. Dispose checks components and disposes it, but components is declared as null and never assigned, so that branch never runs today. A ContextMenuStrip is a component that belongs in that container. Creating the container at the top of InitializeComponent and passing it to the menu's constructor gives the menu the normal lifetime: it is disposed with the form. Dispose itself does not need to change.

I build the menu in the same style as everything else here. The fields go at the bottom next to the other controls, the instances are created in the opening block, and each control gets its own commented property section. The grid gets one extra line, dataGridView1.ContextMenuStrip = gridMenu. The menu gets SuspendLayout and ResumeLayout calls beside the other containers. The items are miCopy, miCopyWithHeaders and miSelectAll. Their texts are Chinese to match "查询", "调整" and the other captions. TranslateText is in the file and is probably applied to captions by the code in MainForm.cs, so new Chinese captions fit whatever translation already happens.

The handlers go in this partial file, right after the region, next to TranslateText, which is already hand-written here. Putting them in MainForm.cs would also work, but then this file would reference handlers it cannot show. Keeping the menu's wiring and behaviour together makes the feature self-contained. MainForm.cs calls InitializeComponent from its constructor and needs nothing new. FormHelper.ActivateOrCreateForm<MainForm> in MainForm2.cs still just creates or activates the form.

The two copy entries differ only in header handling, so both call one helper, CopySelectedCells. It takes a DataGridViewClipboardCopyMode and switches the grid's ClipboardCopyMode to that value. It then calls GetClipboardContent and restores the previous mode in a finally block. Restoring matters because the keyboard Ctrl+C reads the same property. If the menu left EnableAlwaysIncludeHeaderText set, later keyboard copies would quietly start including headers, which nobody asked for.

An alternative is to build the tab-separated text by hand from SelectedCells. That means sorting cells into rows and columns, handling gaps in non-rectangular selections, and escaping values. GetClipboardContent already does all of that, and it also puts HTML and CSV formats on the data object, so pasting into a spreadsheet keeps the cell structure. I prefer that.

GetClipboardContent returns null when no cells are selected, so the helper only calls Clipboard.SetDataObject when it got something. The true argument keeps the data on the clipboard after the application exits, which users copying to another program will expect. Clipboard.SetDataObject can throw if another process holds the clipboard. The existing handlers in this file show no error-handling style to follow, so I leave that path as the framework gives it rather than invent a message box.

The Opening handler sets the item states each time the menu opens. Both copy items are enabled only when GetCellCount(DataGridViewElementStates.Selected) is greater than zero. Select all is enabled only when RowCount is above zero. The grid is paged through dtPage with a PageSize of 1000, so select all covers only the rows on the current page. That matches what the user sees, and copying that many cells costs nothing noticeable. SelectAll relies on MultiSelect, which keeps its default of true because this file never sets it.

Take a selection of two rows by three columns on the current page. Today, a right-click does nothing, and Ctrl+C puts two tab-separated lines on the clipboard with no header line. After the change, choosing "复制" gives the same two lines, because the helper uses EnableWithoutHeaderText. Choosing "复制(含列标题)" gives three lines: the three column titles, then the two data rows. Afterwards ClipboardCopyMode is back to what it was, so Ctrl+C behaves as before.

Second example: the form is first shown with no data source, or a query returns no rows. Right-clicking then opens the menu with all three entries disabled, because both the selected-cell count and RowCount are zero. Nothing can hit the clipboard with an empty data object.

I give no shortcut key display strings. Ctrl+C in the grid uses the auto-header mode, not the headerless one, so labelling "复制" with Ctrl+C would promise something slightly different from what the key does. Also, KeyPreview is true on the form, so MainForm.cs may handle keys itself; I would rather not advertise shortcuts I have not checked.

A test should cover four things. After either copy entry, the grid's ClipboardCopyMode equals its value before the copy. The headered copy yields one more line than the plain copy for the same selection. Both copy entries are disabled when the selection is empty. Closing the form disposes the menu through the new container.

@@ -26,6 +26,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
         cbOrder = new ComboBox();
         comboBox1 = new ComboBox();
@@ -45,6 +46,10 @@
         tableLayoutPanel2 = new TableLayoutPanel();
         tableLayoutPanel3 = new TableLayoutPanel();
         button2 = new Button();
+        gridMenu = new ContextMenuStrip(components);
+        miCopy = new ToolStripMenuItem();
+        miCopyWithHeaders = new ToolStripMenuItem();
+        miSelectAll = new ToolStripMenuItem();
         ((ISupportInitialize)dataGridView1).BeginInit();
         groupBox1.SuspendLayout();
         groupBox2.SuspendLayout();
@@ -53,6 +58,7 @@
         panel2.SuspendLayout();
         tableLayoutPanel2.SuspendLayout();
         tableLayoutPanel3.SuspendLayout();
+        gridMenu.SuspendLayout();
         SuspendLayout();
         // 
         // cbOrder
@@ -90,6 +96,7 @@
         // dataGridView1
         // 
         dataGridView1.BackgroundColor = Color.FromArgb(0, 9, 40);
+        dataGridView1.ContextMenuStrip = gridMenu;
         dataGridView1.Dock = DockStyle.Fill;
         dataGridView1.GridColor = Color.FromArgb(0, 9, 40);
         dataGridView1.Location = new Point(0, 0);
@@ -287,6 +294,34 @@
         button2.Text = "调整";
         button2.UseVisualStyleBackColor = true;
         button2.Click += BtnAdjust_Click;
+        // 
+        // gridMenu
+        // 
+        gridMenu.Items.AddRange(new ToolStripItem[] { miCopy, miCopyWithHeaders, miSelectAll });
+        gridMenu.Name = "gridMenu";
+        gridMenu.Size = new Size(161, 70);
+        gridMenu.Opening += GridMenu_Opening;
+        // 
+        // miCopy
+        // 
+        miCopy.Name = "miCopy";
+        miCopy.Size = new Size(160, 22);
+        miCopy.Text = "复制";
+        miCopy.Click += GridMenuCopy_Click;
+        // 
+        // miCopyWithHeaders
+        // 
+        miCopyWithHeaders.Name = "miCopyWithHeaders";
+        miCopyWithHeaders.Size = new Size(160, 22);
+        miCopyWithHeaders.Text = "复制(含列标题)";
+        miCopyWithHeaders.Click += GridMenuCopyWithHeaders_Click;
+        // 
+        // miSelectAll
+        // 
+        miSelectAll.Name = "miSelectAll";
+        miSelectAll.Size = new Size(160, 22);
+        miSelectAll.Text = "全选";
+        miSelectAll.Click += GridMenuSelectAll_Click;
         // 
         // MainForm
         // 
@@ -314,6 +349,7 @@
         panel2.ResumeLayout(false);
         tableLayoutPanel2.ResumeLayout(false);
         tableLayoutPanel3.ResumeLayout(false);
+        gridMenu.ResumeLayout(false);
         ResumeLayout(false);
     }
     private string TranslateText(string text)
@@ -322,6 +358,47 @@
     }
 
     #endregion
+
+    private void GridMenu_Opening(object sender, CancelEventArgs e)
+    {
+        bool hasSelection = dataGridView1.GetCellCount(DataGridViewElementStates.Selected) > 0;
+        miCopy.Enabled = hasSelection;
+        miCopyWithHeaders.Enabled = hasSelection;
+        miSelectAll.Enabled = dataGridView1.RowCount > 0;
+    }
+
+    private void GridMenuCopy_Click(object sender, System.EventArgs e)
+    {
+        CopySelectedCells(DataGridViewClipboardCopyMode.EnableWithoutHeaderText);
+    }
+
+    private void GridMenuCopyWithHeaders_Click(object sender, System.EventArgs e)
+    {
+        CopySelectedCells(DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText);
+    }
+
+    private void GridMenuSelectAll_Click(object sender, System.EventArgs e)
+    {
+        dataGridView1.SelectAll();
+    }
+
+    private void CopySelectedCells(DataGridViewClipboardCopyMode mode)
+    {
+        DataGridViewClipboardCopyMode previousMode = dataGridView1.ClipboardCopyMode;
+        dataGridView1.ClipboardCopyMode = mode;
+        try
+        {
+            DataObject data = dataGridView1.GetClipboardContent();
+            if (data != null)
+            {
+                Clipboard.SetDataObject(data, true);
+            }
+        }
+        finally
+        {
+            dataGridView1.ClipboardCopyMode = previousMode;
+        }
+    }
 
     private IContainer components = null;
     private DataGridView dataGridView1;
@@ -342,4 +419,8 @@
     private TableLayoutPanel tableLayoutPanel2;
     private TableLayoutPanel tableLayoutPanel3;
     private Button button2;
+    private ContextMenuStrip gridMenu;
+    private ToolStripMenuItem miCopy;
+    private ToolStripMenuItem miCopyWithHeaders;
+    private ToolStripMenuItem miSelectAll;
 }
